Clicking the button that stops loading a recording log gives no feedback: the overlay still says it is loading and each further click sends another cancel request. Show that cancelling is under way and accept only one request until the overlay is next updated.

Today the click handler for cancelBtn only raises OnCancelLoadingEvent when somebody has subscribed. The button stays clickable and loadingInfoLbl keeps its loading text, so until the subscriber hides the overlay the user cannot tell whether the click registered. PlaybackViewManager subscribes to this event; its work probably takes a moment, since a log load is being stopped, and impatient clicks raise the event again each time.

I want the click itself to disable cancelBtn and put a cancelling text in the label, inside the existing subscriber check, so that with no subscriber nothing changes. Both happen before the event is raised: a subscriber may call SetShowProgress straight from its handler, and its update must win over mine. The natural place to undo this state is SetShowProgress, which already rebuilds the label on every call. Setting cancelBtn.Enabled to true there regardless of show covers hiding as well as moving directly to another site. Enabling only on hide would leave the button dead in the second case. The comment claiming the label always names the last site stops being true between a click and the next call, so it needs rewording.

Take SetShowProgress("Gate", true) with untranslated text: the label reads "Gate: Loading recording log, Please wait...". Two clicks with a subscriber that hides the overlay later raise the event twice now, and the label does not move. With the new behaviour the first click raises it once, the label reads "Cancelling, Please wait...", and the second click does nothing. A following SetShowProgress("Yard", true) gives "Yard: Loading recording log, Please wait..." and a working button.

A subscriber that ignores the request and never calls SetShowProgress again would leave the button disabled, so the manager's handler should be checked for that. The new text also needs a translation entry; without one the translator probably returns it as it is. A test should pin a single event for two clicks, the restored button and label after the next SetShowProgress call, and the case where the subscriber makes that call from inside the event.

@@ -98,11 +98,14 @@
                 }
                 loadingInfoLbl.Visible = show;
                 pictureBoxPreview.Visible = show;
-                // The label text is rebuilt even when hiding, so it always names the last site
-                // passed in.
+                // The label text is rebuilt even when hiding, so after each call it names the site
+                // passed in, also when a click on the cancel button had replaced the text.
                 loadingInfoLbl.Text = siteName + ": " + LangTranslationLib.LangTranslator.Translate("Loading recording log, Please wait...");
                 gradientAnimationProgressBar.Visible = show;
                 cancelBtn.Visible = show;
+                // A click on the cancel button disables it; every call here makes it usable again,
+                // so the next loading can be cancelled too.
+                cancelBtn.Enabled = true;
                 gradientAnimationProgressBar.Enabled = show;
                 // Hiding resets the preview to the logo placeholder, so the next display does not
                 // show a stale frame.
@@ -126,6 +129,11 @@
             // if no one has subscribed.
             if (OnCancelLoadingEvent != null)
             {
+                // Only one request is passed on until SetShowProgress is called again. The state is
+                // set before raising the event, so that a subscriber calling SetShowProgress from
+                // its handler is not overwritten afterwards.
+                cancelBtn.Enabled = false;
+                loadingInfoLbl.Text = LangTranslationLib.LangTranslator.Translate("Cancelling, Please wait...");
                 OnCancelLoadingEvent();
             }
         }
